The logic that decides what a needle action press stores is hard to follow and risky to change. Assignments are overwritten on the very next line, a flag called doNotDelete is what turns deletion on, and the Hook/Hook plus Release/Release delete state is spelled out twice. The Ctrl and Hook/Hook checks are also written out again in several places, including the form module handling. Please rewrite this so that each rule is stated once and reads as what it does. Every combination of stored state, pressed action and Ctrl must keep giving the result it gives today.

The needle action logic combines a new press with two stored attributes, one for needle actions and one for the system modification, and returns a pair in which null stands for removal. The rules are few, but the code hides them. I want each rule readable on its own, so that the next person who changes the toggling does not have to simulate every branch first.

The clearest symptom is in normal mode, when the press is not a delete. If a system modification is stored, the new variable first takes the stored value and is then set to null on the next line. If none is stored, the variable is set to null and then takes the stored value, which is null in that branch. Both arms end at null, which is exactly what the comment above them says. One assignment expresses that.

The same block has a smaller case. When the pressed ids equal the stored ids, the delete flag of the new needle attribute is updated and the attribute is dropped immediately afterwards. The write lands on an object that is about to be thrown away, so I remove it and keep the null assignment that does the toggling off.

In additive mode, a delete press is split four ways by which attributes are stored. Three of those arms are really one rule: negate the current delete state on whatever is stored, keep its ids or sides, and leave a missing kind missing. The only different arm is the one with nothing stored, which creates Hook/Hook and Release/Release, both flagged for deletion. I put that case first and then handle the two kinds independently, which removes the repeated combinations.

The local doNotDelete makes this worse. It is the negation of the current delete state and is assigned straight to DoDelete, so a true value means delete. I name it doDelete. The value does not change, only the name stops contradicting the property it feeds.

Take Ctrl held, Hook/Hook pressed, and only a Tuck/Tuck needle attribute stored with DoDelete false. Today the third arm gives Tuck/Tuck with DoDelete true and a null system modification. In the new form something is stored, so doDelete is true, the needle part copies Tuck/Tuck with that flag, and the other part becomes null. Pressing again from that state gives DoDelete false both ways.

The branch for a needle attribute without a system modification, reached when the press is not a delete, has two consecutive decisions. The first picks either Hook/Hook or the pressed ids. The second inspects the attribute just filled, and if it is Hook/Hook while the state is delete, it sets up a Release/Release system modification with DoDelete true. Since the pressed ids cannot be Hook/Hook here, the second condition can only hold when the first one chose Hook/Hook.

That lets me merge the two decisions into one. It relies on NeedleActionFront and NeedleActionRear reflecting the ids passed to SetNeedleActionIds, which the present check already depends on to be of any use. As an example, with Tuck/Tuck stored, DoDelete true, and Tuck/Tuck pressed with Ctrl, both versions give Hook/Hook and Release/Release, each flagged for deletion. With a different action pressed, both versions take the pressed ids, carry DoDelete true over and leave the system modification null.

The resulting delete pair is the same one the empty state produces, so it deserves a single home. I let a small private helper fill the two new attributes instead of creating them. The method already has new instances in hand at both points, and filling them avoids asking the container for further ones. The helper sets DoDelete before the ids, the same order as now, in case the setters influence each other.

The conditions get names as well. Hook on both sides is tested in the setter that starts the process and twice in the private lookup of the needle attribute, and Release on both sides is tested in two additive branches. The first additive condition also repeats the Hook/Hook test on the pressed ids, although isDeletePressed already holds that answer, so I use the flag. I leave the check on the stored needle attribute reading its own front and rear properties, because swapping them for its ids would add an assumption for no gain.

The Ctrl test appears in four places, two of them with fully qualified key names. They all ask whether either Ctrl key is down right now, so one private method answers it. It must stay a method call and not a cached value, because the key state is meant to be sampled when the user picks something. The form module branch uses it too, since leaving one written-out copy there would defeat the point.

I considered splitting the method into one method per mode with early returns. That would also read well, but it moves and reindents nearly everything, including branches that are already clear, and makes it harder to confirm that nothing changed. Keeping the existing chain and simplifying inside it lets each rewritten branch be compared directly with the old one. For the same reason I do not fold the private lookup helpers into the main path.

One temptation I resist is merging the remaining additive branches further. When both attributes are stored, a delete-flagged Release/Release system modification is dropped, and otherwise the stored instance is passed on. That rule is tied to this branch, so I only name its condition and leave the branch where it is.

Tests should pin down the pair for each combination of Ctrl, delete press, and neither, one or both attributes stored, with the stored delete state both on and off. The most valuable cases are the repeated press of a delete-flagged action with Ctrl, a delete press on an empty table, and a non-delete press without Ctrl while a system modification is stored. Since the keyboard is read statically, such tests probably have to go through the private adjusting method or simulate key state. The public signatures stay as they are, so callers have nothing to adapt.

@@ -202,10 +202,10 @@
 
             // Keyboard state is sampled at call time, so the same selection behaves differently
             // depending on whether Ctrl is held.
-            bool isCtrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool isCtrlPressed = IsCtrlPressed();
             // Example: Front = Hook and Rear = Hook gives true; Hook with any other rear action
             // gives false.
-            bool isDeletePressed = needleActionIds.Front == NeedleActionId.Hook && needleActionIds.Rear == NeedleActionId.Hook;
+            bool isDeletePressed = IsHookOnBothSides(needleActionIds);
 
             var (newNeedleActionAttribute, newSystemModificationAttribute) = AdjustNeedleActionAndSystemModification(
                 needleActionIds,
@@ -311,18 +311,7 @@
                 else
                 {
                     // In normal mode no SystemModification attribute is kept.
-                    if (currentSystemModificationNeedleDataAttribute != null)
-                    {
-                        // The stored system modification is discarded; the result is null.
-                        newSystemModificationAttribute = currentSystemModificationNeedleDataAttribute;
-                        newSystemModificationAttribute = null;
-                    }
-                    else
-                    {
-                        newSystemModificationAttribute = null;
-                        // In this branch the stored value is null, so the result is null as well.
-                        newSystemModificationAttribute = currentSystemModificationNeedleDataAttribute;
-                    }
+                    newSystemModificationAttribute = null;
 
                     // If same action already pressed, set no attribute (user wants to "toggle on and off").
                     if (currentNeedleActionAttribute?.NeedleActionIds == needleActionIds)
@@ -330,7 +319,6 @@
                         // Example: Tuck/Tuck is stored and Tuck/Tuck is pressed again without
                         // Ctrl. The needle result becomes null, so the caller removes
                         // NeedleActions.
-                        newNeedleActionAttribute.DoDelete = currentNeedleActionAttribute?.DoDelete ?? false;
                         newNeedleActionAttribute = null;
                     }
                 }
@@ -343,11 +331,9 @@
                 if (currentNeedleActionAttribute is not null
                     && currentNeedleActionAttribute.NeedleActionFront == NeedleActionId.Hook
                     && currentNeedleActionAttribute.NeedleActionRear == NeedleActionId.Hook
-                    && needleActionIds.Front == NeedleActionId.Hook
-                    && needleActionIds.Rear == NeedleActionId.Hook
+                    && isDeletePressed
                     && currentSystemModificationNeedleDataAttribute is not null
-                    && currentSystemModificationNeedleDataAttribute.Front == SystemModificationKind.Release
-                    && currentSystemModificationNeedleDataAttribute.Rear == SystemModificationKind.Release)
+                    && IsReleaseOnBothSides(currentSystemModificationNeedleDataAttribute))
                 {
                     // Example: with Ctrl held, the store holds Hook/Hook and Release/Release, and
                     // Hook/Hook is pressed again. Both kinds are removed.
@@ -356,49 +342,37 @@
                 }
                 else if (isDeletePressed)
                 {
-                    // A delete press with both attributes stored toggles delete on both. The
-                    // stored ids and sides are kept.
-                    if (currentNeedleActionAttribute != null && currentSystemModificationNeedleDataAttribute != null)
-                    {
-                        // Set Modification not deleted, if there's a current SystemModification to set (and the current attribute is not for deleting)
-                        bool doNotDelete = !currentIsDeletePressed;
-
-                        // Remove needle + system attribute or negate doNotDelete
-                        newNeedleActionAttribute.DoDelete = doNotDelete;
-                        newNeedleActionAttribute.SetNeedleActionIds(currentNeedleActionAttribute.NeedleActionIds);
-
-                        newSystemModificationAttribute.DoDelete = doNotDelete;
-                        newSystemModificationAttribute.Front = currentSystemModificationNeedleDataAttribute.Front;
-                        newSystemModificationAttribute.Rear = currentSystemModificationNeedleDataAttribute.Rear;
-                    }
-                    else if (currentNeedleActionAttribute == null && currentSystemModificationNeedleDataAttribute != null)
-                    {
-                        // Only SystemModification (keep needle attribute as is, but negate doNotDelete)
-                        newNeedleActionAttribute = null;
-
-                        bool doNotDelete = !currentIsDeletePressed;
-
-                        newSystemModificationAttribute.DoDelete = doNotDelete;
-                        newSystemModificationAttribute.Front = currentSystemModificationNeedleDataAttribute.Front;
-                        newSystemModificationAttribute.Rear = currentSystemModificationNeedleDataAttribute.Rear;
-                    }
-                    else if (currentNeedleActionAttribute != null)
-                    {
-                        // Only needle attribute with delete reset, keep needle, don't delete
-                        newNeedleActionAttribute.DoDelete = !currentIsDeletePressed;
-                        newNeedleActionAttribute.SetNeedleActionIds(currentNeedleActionAttribute.NeedleActionIds);
-
-                        newSystemModificationAttribute = null;
+                    if (currentNeedleActionAttribute == null && currentSystemModificationNeedleDataAttribute == null)
+                    {
+                        // Nothing at all, create basic attributes
+                        FillDeleteAttributes(newNeedleActionAttribute, newSystemModificationAttribute);
                     }
                     else
                     {
-                        // Nothing at all, create basic attributes
-                        newNeedleActionAttribute.DoDelete = true;
-                        newNeedleActionAttribute.SetNeedleActionIds(new(NeedleActionId.Hook, NeedleActionId.Hook));
-
-                        newSystemModificationAttribute.DoDelete = true;
-                        newSystemModificationAttribute.Front = SystemModificationKind.Release;
-                        newSystemModificationAttribute.Rear = SystemModificationKind.Release;
+                        // Toggle delete on whatever is stored and keep its ids and sides. A kind
+                        // that is not stored stays absent.
+                        bool doDelete = !currentIsDeletePressed;
+
+                        if (currentNeedleActionAttribute != null)
+                        {
+                            newNeedleActionAttribute.DoDelete = doDelete;
+                            newNeedleActionAttribute.SetNeedleActionIds(currentNeedleActionAttribute.NeedleActionIds);
+                        }
+                        else
+                        {
+                            newNeedleActionAttribute = null;
+                        }
+
+                        if (currentSystemModificationNeedleDataAttribute != null)
+                        {
+                            newSystemModificationAttribute.DoDelete = doDelete;
+                            newSystemModificationAttribute.Front = currentSystemModificationNeedleDataAttribute.Front;
+                            newSystemModificationAttribute.Rear = currentSystemModificationNeedleDataAttribute.Rear;
+                        }
+                        else
+                        {
+                            newSystemModificationAttribute = null;
+                        }
                     }
                 }
                 else if (currentNeedleActionAttribute != null && currentSystemModificationNeedleDataAttribute != null)
@@ -409,8 +383,7 @@
 
                     // If new state if release-release, delete
                     if (currentSystemModificationNeedleDataAttribute.DoDelete
-                        && currentSystemModificationNeedleDataAttribute.Front == SystemModificationKind.Release
-                        && currentSystemModificationNeedleDataAttribute.Rear == SystemModificationKind.Release)
+                        && IsReleaseOnBothSides(currentSystemModificationNeedleDataAttribute))
                     {
                         newSystemModificationAttribute = null;
                     }
@@ -429,32 +402,19 @@
                 }
                 else if (currentNeedleActionAttribute != null)
                 {
-                    // Keep previous, check if new state is hook-hook
-                    newNeedleActionAttribute.DoDelete = currentIsDeletePressed;
-
                     // Pressing the same ids again while the stored attribute is delete-flagged
-                    // resets the ids to Hook/Hook instead of taking the pressed ids.
+                    // resets the ids to Hook/Hook instead of taking the pressed ids. Hook/Hook
+                    // alone only deletes needleActions, so a SystemModification is set again, too.
                     if (currentIsDeletePressed && currentNeedleActionAttribute.NeedleActionIds.Equals(needleActionIds))
                     {
-                        newNeedleActionAttribute.SetNeedleActionIds(new(NeedleActionId.Hook, NeedleActionId.Hook));
+                        FillDeleteAttributes(newNeedleActionAttribute, newSystemModificationAttribute);
                     }
                     else
                     {
+                        // Take the pressed ids and carry the delete state over
+                        newNeedleActionAttribute.DoDelete = currentIsDeletePressed;
                         newNeedleActionAttribute.SetNeedleActionIds(needleActionIds);
-                    }
-
-                    // Check edge case that hook-hook and CurrentIsDeletePressed only deletes needleActions, but we must "set" a SystemModification again.
-                    // Might be unnecessary if we can't delete needleActions on the path for single hooks.
-                    if (currentIsDeletePressed
-                        && newNeedleActionAttribute.NeedleActionFront == NeedleActionId.Hook
-                        && newNeedleActionAttribute.NeedleActionRear == NeedleActionId.Hook)
-                    {
-                        newSystemModificationAttribute.DoDelete = true;
-                        newSystemModificationAttribute.Front = SystemModificationKind.Release;
-                        newSystemModificationAttribute.Rear = SystemModificationKind.Release;
-                    }
-                    else
-                    {
+
                         newSystemModificationAttribute = null;
                     }
                 }
@@ -473,6 +433,40 @@
         }
 
         /// <summary>
+        /// True while either Ctrl key is down. The keyboard is sampled on every call.
+        /// </summary>
+        private static bool IsCtrlPressed() => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+        /// <summary>
+        /// True for Hook on both front and rear, the combination that counts as a delete press.
+        /// </summary>
+        private static bool IsHookOnBothSides(NeedleActionIds needleActionIds) =>
+            needleActionIds.Front == NeedleActionId.Hook && needleActionIds.Rear == NeedleActionId.Hook;
+
+        /// <summary>
+        /// True for Release on both front and rear, regardless of the attribute's delete flag.
+        /// </summary>
+        private static bool IsReleaseOnBothSides(IDrawingAttributeSystemModificationNeedleData systemModificationAttribute) =>
+            systemModificationAttribute.Front == SystemModificationKind.Release
+            && systemModificationAttribute.Rear == SystemModificationKind.Release;
+
+        /// <summary>
+        /// Fills both attributes with the complete delete state of additive mode: Hook/Hook and
+        /// Release/Release, each with DoDelete set.
+        /// </summary>
+        private static void FillDeleteAttributes(
+            IDrawingAttributeNeedleActions needleActionAttribute,
+            IDrawingAttributeSystemModificationNeedleData systemModificationAttribute)
+        {
+            needleActionAttribute.DoDelete = true;
+            needleActionAttribute.SetNeedleActionIds(new(NeedleActionId.Hook, NeedleActionId.Hook));
+
+            systemModificationAttribute.DoDelete = true;
+            systemModificationAttribute.Front = SystemModificationKind.Release;
+            systemModificationAttribute.Rear = SystemModificationKind.Release;
+        }
+
+        /// <summary>
         /// With Ctrl held and a NeedleActions attribute stored, returns that stored attribute with
         /// only its delete flag updated. Otherwise returns a new attribute from DI built with the
         /// given ids. In both cases DoDelete is true only for Hook/Hook.
@@ -486,11 +480,10 @@
             IDrawingAttributeNeedleActions? currentNeedleActionAttribute;
 
             // Checks if Ctrl key is currently pressed
-            if ((Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)) &&
+            if (IsCtrlPressed() &&
                 globalStatus.TableDrawingAttributes.TryGetValue(DrawingAttributeKind.NeedleActions, out currentNeedleActionAttribute))
             {
-                bool isDeletePressed = needleActionIds.Front == NeedleActionId.Hook && needleActionIds.Rear == NeedleActionId.Hook;
+                bool isDeletePressed = IsHookOnBothSides(needleActionIds);
 
                 // The stored attribute is reused rather than copied. The pressed ids only affect
                 // the delete flag, not the ids it holds.
@@ -502,7 +495,7 @@
             {
                 // This overload of GetInstance receives the ids as a construction argument.
                 newNeedleActionAttribute = DependencyInjectionFactory.GetInstance<IDrawingAttributeNeedleActions>(needleActionIds);
-                newNeedleActionAttribute.DoDelete = needleActionIds.Front == NeedleActionId.Hook && needleActionIds.Rear == NeedleActionId.Hook;
+                newNeedleActionAttribute.DoDelete = IsHookOnBothSides(needleActionIds);
             }
 
             return newNeedleActionAttribute;
@@ -515,8 +508,7 @@
         private static IDrawingAttributeSystemModificationNeedleData? GetGsSystemModificationNeedleDataDrawingAttribute()
         {
             // Checks if Ctrl key is currently pressed
-            if ((Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)) &&
+            if (IsCtrlPressed() &&
                 DependencyInjectionFactory.GetInstance<IGlobalStatus>().TableDrawingAttributes.TryGetValue(DrawingAttributeKind.ModificationRapport, out IDrawingAttributeSystemModificationNeedleData? systemModificationAttribute))
             {
                 // If key was pressed, return with most recent attribute
@@ -558,7 +550,7 @@
                             bool isSpZone = false;
 
                             var drawingAttributeForm = DependencyInjectionFactory.GetInstance<IDrawingAttributeFormNeedleData>();
-                            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                            if (IsCtrlPressed())
                             {
                                 isSpZone = true;
                                 // With Ctrl, the stored Form attribute is reused. If the stored
